The view model behind the remote programming code screen holds a code that someone has to pass on, but the only commands it offers are generating a code and cancelling. Getting the code into a message or letter means retyping it, and a single wrong character makes it useless. Let the view offer a way to copy the shown code to the clipboard, available only while there is a code, and let it tell whether the code now shown has been copied. A busy clipboard must not crash the application. Placing the button in the view is separate work.

The view model keeps the code in Token, a plain string property whose setter stores the value and raises a change notification for Token and nothing else. Its command backing fields are one for generating a code and one for cancelling. So the code can be produced and displayed, but nothing here helps the user take it anywhere. Since the value is meant to be passed on exactly, that last step is where a typing slip is most likely and least noticeable.

What I want is a third command beside the existing ones that puts Token on the clipboard. I could leave this to the view, for instance by showing the code in a selectable text box and relying on the keyboard shortcut. That depends on the user selecting the whole string, and it gives the screen no way to confirm that anything happened. A command on the view model matches how the screen already exposes its actions, with a lazily created DelegateCommand and a private pair of methods.

The availability rule is simply that Token is neither null nor empty. I deliberately do not reuse the condition of the generate command, which requires being logged in to the cloud service and, when associating, an empty Token. Copying needs no service at all, and it is wanted precisely when a code exists. If the login drops while a code is still held, copying that code remains reasonable, so login state plays no part in the new check.

That rule depends on Token, so the command has to announce a possible change whenever Token changes. The setter is the right place for this. Raising it from each spot that assigns the property would work only until somebody adds another assignment. The call uses the null-conditional operator on the backing field, as the command is created on first access and the setter may well run before any binding has asked for it.

The second half is feedback. A copy leaves no visible trace, so I add a read-only flag, IsTokenCopied, that the view can bind a confirmation to. It is a statement about the code currently held, which means it must go back to false whenever Token is assigned. Otherwise a newly generated code would appear with a confirmation that belongs to the previous one, and the user might paste the old code for the wrong person. Resetting it in the same setter ties the two together. I prefer a flag over a message string because the displayed wording is translated, and inventing a resource key from this class would be wrong.

Take Token set to "AB12". At present the setter stores it, raises the notification for Token and is done; the only way on is to read it and type it. With the change, the setter also sets IsTokenCopied to false and refreshes the copy command, whose check now returns true. Executing it places "AB12" on the clipboard and turns IsTokenCopied to true. If Token then becomes "CD34", the flag drops to false again, although the clipboard still holds "AB12", and that is exactly what the user needs to know.

Now take Token set to null or to an empty string. Today that merely blanks the displayed value. Afterwards it also makes the copy check return false, so a bound button is disabled, and the flag is cleared. This matters beyond appearance, because the clipboard's SetText rejects null with an exception. With the check in place, a bound button never reaches that call without a real code.

The clipboard is shared by every process on the desktop, and WPF throws a COMException when it cannot be opened. Left alone, that would escape from a button click for what is a momentary condition. I catch that one exception type and set the flag to false. The explicit assignment is for the case where a first copy succeeded and a second attempt fails: the earlier confirmation should not stand in for the later attempt. Token is untouched and the command stays enabled, so the user can simply press again. Anything else still propagates, since I have no reason to expect it.

Nothing existing changes its meaning. Generating and cancelling keep their commands and conditions, and the Token notification is still raised first. The menu item that creates this view model uses the parameterless constructor and closes its dialog from CancelCommandExecuted, and both remain as they are. The only new import is the interop namespace for the exception type; the clipboard class I write with its full name, so that the whole System.Windows namespace is not pulled in for one call.

A test should pin down that the copy command cannot execute for a null or empty Token and can for "AB12", that assigning Token raises the command's change event once the command exists, and that the flag is true after a copy and false after the next assignment. The tests touching the real clipboard need a single-threaded apartment. The busy clipboard path is harder to provoke, and probably best checked by hand with another process holding it open.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows.Input;
     using Zenrovio.Hia.Cloud.Data;
     using Zenrovio.Inspire.Cloud;
@@ -22,6 +23,8 @@
         private string _token;
 
         private string _errorMessage;
+
+        private Boolean _isTokenCopied;
               
         private Boolean _isPatientConnectedToAudiologist;
 
@@ -91,6 +94,11 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(this.ExecuteCancel));
 
         /// <summary>
+        /// Gets the command that copies the token to the clipboard.
+        /// </summary>
+        public ICommand CopyTokenCommand => _copyTokenCommand ?? (_copyTokenCommand = new DelegateCommand(this.ExecuteCopyToken, this.CanExecuteCopyToken));
+
+        /// <summary>
         /// Gets or sets the token.
         /// </summary>
         public string Token
@@ -103,8 +111,30 @@
             {
                 _token = value;
                 this.RaisePropertyChanged(() => Token);
-            }
-        }
+
+                // The copied state belongs to the previous value, and CanExecuteCopyToken reads
+                // Token.
+                IsTokenCopied = false;
+                _copyTokenCommand?.FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current token has been copied to the clipboard.
+        /// </summary>
+        public Boolean IsTokenCopied
+        {
+            get
+            {
+                return _isTokenCopied;
+            }
+            private set
+            {
+                _isTokenCopied = value;
+                this.RaisePropertyChanged(() => IsTokenCopied);
+            }
+        }
+
         /// <summary>
         /// Gets or sets error message.
         /// </summary>
@@ -275,6 +305,25 @@
             // is switched off, which clears Token.
             return IsCloudServiceLoggedIn && (!ShouldAssociateCodeWithClient || string.IsNullOrEmpty(Token));
         }
+        private void ExecuteCopyToken(object parameter)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(Token);
+                IsTokenCopied = true;
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open. The token is kept and the command
+                // stays enabled, so the user can try again.
+                IsTokenCopied = false;
+            }
+        }
+        private bool CanExecuteCopyToken(object parameter)
+        {
+            // Copying needs no cloud service, so the login state does not matter here.
+            return !string.IsNullOrEmpty(Token);
+        }
         private void ExecuteCancel(object parameter)
         {
             CloudManager.Instance.IsUserLoggedInChanged -= this.InspireCloudServer_LoginStatusChanged;
@@ -329,6 +378,8 @@
         private DelegateCommand _generateTokenCommand;
 
         private DelegateCommand _cancelCommand;
+
+        private DelegateCommand _copyTokenCommand;
         #endregion
     }
 }
